The web view only knows the page it is on. Each internet page replaces the address of the one before, string content sets it to null, and nothing is kept of where the user has been. A page that hosts the view cannot offer back or forward, and after a link is followed, setting the first page again does nothing because the source never moved. Let callers step back and forward through the pages shown, internet and string content alike, and see, with change notification, whether each step is possible. A refused step must not lose the user's place.

The view has one piece of memory about navigation, CurrentUrl, and it is overwritten. HandleNavigationStartRequest assigns the new uri to it just before raising OnNavigationCompleted, and the string-content branch of OnSourceChanged sets it to null. Whatever was there before is gone, so a hosting page that wants a back button has nothing to ask and would have to rebuild the trail from the events itself.

The obvious workaround, assigning Source again, fails in the commonest case. Say Source is A and the user follows a link to B. The link comes in through HandleNavigationStartRequest, which sets CurrentUrl to B and leaves Source at A. Assigning A to Source is then no change for the bindable property, so its propertyChanged callback does not run and the user stays on B. Any back feature has to deal with this gap between Source and the page actually shown.

I want the view to keep the trail, because both ways a page can arrive pass through it: internet pages at the CurrentUrl = uri line, string content at the CurrentUrl = null line. Recording at those two points means only accepted navigations are remembered, since a refused request returns earlier. An entry needs the source text and its ContentType, because a string page has no address and can only be shown again from its text.

The alternative is to leave history to each platform's own web view and merely forward calls to it. That would need new members in every renderer, and string content may not behave alike across them. It would also bypass the started and before-load steps that pages rely on, the latter being where headers are set. Going through Source keeps a single route: the platform side already reloads when it hears that Source changed, and the view runs its own steps from the same change.

So a step picks an entry, sets ContentType first and then Source. The order matters, because a renderer may read ContentType as soon as it is told about Source. When Source already equals the entry, I raise the property notification for Source by hand and call OnSourceChanged directly. That covers the A, link to B, back to A case without passing through null, which would announce two changes and probably make the platform load twice.

The load is queued on the main thread, so the step is not complete when the method returns. I therefore keep two values: the index of the page shown and an optional target. When the page is recorded and matches the target, the index moves there and the forward entries survive. If it does not match, it is an ordinary new page: everything after the current index is dropped and the page is appended. CanGoBack and CanGoForward read the target when there is one, so two quick back calls go two pages back.

Refusal needs care. The class describes the started step as cancellable, so a handler may turn down the page being returned to. No page is recorded then, and the target would linger and distort the next answer. After HandleNavigationStartRequest returns I clear the target, but only if it is still the one I saw beforehand. A completed handler may itself ask for another step, and that fresh request must not be wiped. Source does stay on the refused page, just as it does today when an assigned address is refused; calling back again then takes the manual notification route.

Repeated loads of the same page should not create entries. If Source is set to A and then to B before the queue runs, both queued callbacks read B, and the navigation steps run twice for B. With the trail in place, the second recording finds B already current and leaves the list alone. The same rule makes a reload harmless, and it keeps the forward pages.

Working through values: the trail is A, B with index 1 and Source at A. Today CurrentUrl is B and assigning A to Source again does not reach A. Afterwards CanGoBack is true and CanGoForward is false. Going back sets the target to 0, and once the queue runs CurrentUrl is A, the index is 0, CanGoBack is false and CanGoForward is true. If the user then follows a link to C, B is dropped and the trail becomes A, C.

A second case mixes kinds: string content S, then Source and ContentType set to internet page A. Today S survives only in whatever the caller kept. Going back from A now restores the string ContentType and S, CurrentUrl becomes null, and OnNavigationCompleted fires with an empty string, exactly as for the first showing. Going forward restores ContentType to Internet along with A.

Hosting pages will want to enable buttons from these two flags, so every move raises a property notification for both, including when a target is set or cleared. The recording happens before OnNavigationCompleted, so a handler that reads the flags there gets the answer for the page just reached. Dispose empties the trail, since string pages can be large and a disposed view loads nothing more; both flags are then false.

There are costs to accept. A step assigns Source and ContentType like any other code does, so a one-way binding on either is replaced, and a page that binds them that way should check this before offering back. A site that redirects A to A2 may leave both in the trail if the platform reports the redirect as a navigation, and going back to A would then bounce forward again. Telling a redirect from a followed link needs information the view is not given, so I leave that alone.

Tests should pin down the A, link to B, back case with one Source notification and one started event, and then forward again. They should cover a link after going back dropping the forward page, and two back calls before the queue runs. A cancelled step should leave both flags as they were and allow another attempt. String content should come back with its ContentType, and a double assignment before the queue runs should record one page. Existing subscribers should see the same events in the same order for ordinary navigation.

@@ -18,7 +18,8 @@
     /// The app's web view. It keeps the page it shows (Source, read as ContentType says) and runs
     /// the navigation steps the pages listen to: started (cancellable), before loading internet
     /// content (the headers to send are set then), completed and content loaded. A link followed
-    /// inside the page comes in through HandleNavigationStartRequest.
+    /// inside the page comes in through HandleNavigationStartRequest. The pages shown are remembered,
+    /// so that GoBack and GoForward can show them again through the same steps.
     /// </summary>
     public class FormsWebView : View, IDisposable
     {
@@ -26,6 +27,19 @@
             propertyChanged: (b, o, n) => ((FormsWebView)b).OnSourceChanged());
         public static readonly BindableProperty ContentTypeProperty = BindableProperty.Create(nameof(ContentType), typeof(WebViewContentType), typeof(FormsWebView), WebViewContentType.Internet);
 
+        class VisitedPage
+        {
+            public string Source { get; set; }
+
+            public WebViewContentType ContentType { get; set; }
+        }
+
+        readonly List<VisitedPage> history = new List<VisitedPage>();
+
+        // The page shown, and the page a step back or forward is about to show.
+        int historyIndex = -1;
+        int? historyTarget;
+
         public event EventHandler<DecisionHandlerDelegate> OnNavigationStarted;
         public event EventHandler<string> OnNavigationCompleted;
         public event EventHandler<WebViewErrorEventArgs> OnNavigationError;
@@ -55,7 +69,31 @@
         /// </summary>
         public string CurrentUrl { get; private set; }
 
+        public bool CanGoBack => HistoryPosition > 0;
+
+        public bool CanGoForward => HistoryPosition < history.Count - 1;
+
+        int HistoryPosition => historyTarget ?? historyIndex;
+
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// Shows the page before this one again; does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+                ShowVisitedPage(HistoryPosition - 1);
+        }
+
+        /// <summary>
+        /// Shows the page GoBack came from again; does nothing when there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward)
+                ShowVisitedPage(HistoryPosition + 1);
+        }
 
         public virtual bool ShouldSuppressUrlLoading(string url)
         {
@@ -80,6 +118,7 @@
             }
             BeforeLoadInternetContent?.Invoke(this, decision);
             CurrentUrl = uri;
+            RememberPage(uri, WebViewContentType.Internet);
             OnNavigationCompleted?.Invoke(this, uri);
             OnContentLoaded?.Invoke(this, uri);
             return decision;
@@ -97,6 +136,8 @@
         public void Dispose()
         {
             IsDisposed = true;
+            history.Clear();
+            SetHistoryPosition(-1, null);
         }
 
         /// <summary>
@@ -109,12 +150,62 @@
                 return;
             if (ContentType == WebViewContentType.Internet)
             {
+                var target = historyTarget;
                 HandleNavigationStartRequest(Source);
+                // A refused step leaves its target behind; one a handler has just asked for is kept.
+                if (target.HasValue && historyTarget == target)
+                    SetHistoryPosition(historyIndex, null);
                 return;
             }
             CurrentUrl = null;
+            RememberPage(Source, ContentType);
             OnNavigationCompleted?.Invoke(this, string.Empty);
             OnContentLoaded?.Invoke(this, string.Empty);
         });
+
+        void ShowVisitedPage(int index)
+        {
+            var page = history[index];
+            SetHistoryPosition(historyIndex, index);
+            ContentType = page.ContentType;
+            if (Source != page.Source)
+            {
+                Source = page.Source;
+                return;
+            }
+            // A followed link does not move Source, so it can already hold this page: announce it again.
+            OnPropertyChanged(nameof(Source));
+            OnSourceChanged();
+        }
+
+        void RememberPage(string source, WebViewContentType contentType)
+        {
+            if (historyTarget.HasValue && IsVisitedPage(historyTarget.Value, source, contentType))
+            {
+                SetHistoryPosition(historyTarget.Value, null);
+                return;
+            }
+            if (historyIndex < 0 || !IsVisitedPage(historyIndex, source, contentType))
+            {
+                // A new page takes the place of those that were ahead.
+                historyIndex++;
+                history.RemoveRange(historyIndex, history.Count - historyIndex);
+                history.Add(new VisitedPage { Source = source, ContentType = contentType });
+            }
+            SetHistoryPosition(historyIndex, null);
+        }
+
+        bool IsVisitedPage(int index, string source, WebViewContentType contentType)
+        {
+            return history[index].Source == source && history[index].ContentType == contentType;
+        }
+
+        void SetHistoryPosition(int index, int? target)
+        {
+            historyIndex = index;
+            historyTarget = target;
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
+        }
     }
 }
